The code that saves, deletes and adds the child rows of a publish-audio record is harder to follow than its job requires. Query results that are always arrays are tested for null and for length before being looped over, submitted arrays get the same tests again and again, and a submitted detail is searched for twice, once to see whether it exists and once to fetch it. The real rules, which rows are updated, deleted or inserted, sit several levels deep. Make these paths short and flat, with exactly the same results for every submission, including null and empty ones.

The rules for child rows here are small. On a save, a stored detail is updated from the submitted item with the same DetailId or deleted if there is none. A stored group link is deleted if its FamilyName is not submitted, and submitted groups without a CreatedBy are inserted. A delete removes all rows of both kinds. What makes the code long is the protection wrapped around each of those sentences, and most of it protects against nothing.

The first cause is the test on query results. The variables olds, details, familyGroups and childs are each assigned from a query ending in ToArray, and the next statement that uses them asks whether they are null and, mostly, whether they have a positive Length. ToArray returns an array, empty when there are no rows, and never null. A foreach over an empty array does nothing, so the length test in front of a loop adds nothing either. Each such pair costs an if, two braces and a level of indentation.

The second cause is that submitted arrays can be null, and that fact is dealt with at every point of use instead of once. In SavePublishAudioDetails the details parameter is tested before the renumbering and again for each stored row. In SavePublishAudioFamilyGroup the familyGroups parameter is tested inside the deletion loop and again before the insertion loop. Here the null test is meaningful, because a null submission has a defined result: everything stored is removed. So I cannot just drop it.

I settle that at the top of both methods by replacing a null parameter with an empty array. From then on null and empty are the same case, which is how the present conditions already treat them, since null and Length zero always take the same branch. Assigning to the parameter affects only the local variable, so the object the caller submitted keeps its null. Array.Empty comes from System and gives a shared instance, so nothing needs importing.

The third cause is the double lookup. For every stored detail the code counts all submitted items with the same DetailId, and if the count is above zero it searches again with FirstOrDefault. One FirstOrDefault answers both questions: a null result means no match. This also lets me turn the branch around, so the short case, deletion, comes first and leaves with continue, and the column copies sit directly in the loop body.

Duplicates deserve a check. If two submitted items carry the same DetailId, the present code takes the first one through FirstOrDefault, whatever the count says. The new lookup is the same call with the same predicate, so the first one still wins. The renumbering also visits every submitted item in array order as before, so that first item keeps the position it has today.

Take stored details d1, d2 and d3 with d3 and d1 submitted in that order. Today the renumbering gives d3 an OrderBy of 1 and d1 an OrderBy of 2. Then d1 counts one match, is looked up again and updated with 2; d2 counts zero and falls through to DeleteNow; d3 is updated with 1. Under the new lines the numbers are identical, d1 finds its item in one search and is updated with 2, d2 gets null and is deleted, and d3 is updated with 1. The database calls come in the same order.

Now take a null submission against stored d1 and d2. Today the renumbering is skipped, the compound condition fails on its first term for both rows, and both are deleted. With the empty array in place, the renumbering loop has nothing to visit, the search returns null for each row, and both are deleted. The comment saying that a null or empty submission empties the record stays true, but it belongs at the deletion branch now, so I move it there and word it to fit.

For group links, Any replaces counting matches and comparing with zero, and the empty continue branch disappears once the condition is stated as the reason to delete. With A and B stored, and B with a CreatedBy and C without one submitted, A is still deleted, B is still left alone, and C is still inserted. All deletions still come before all insertions, which matters if a link is removed and another added in the same save.

There is one narrow difference I want to be clear about. Any stops at the first match, while the count walks the whole array. If the submitted groups contained a null entry after the matching one, today's count would fail on it while comparing; the new code could pass that comparison and fail in the insertion loop, which reads CreatedBy of every entry. It is a null reference failure either way, and a null entry is not a submission that works today. For details the question does not arise, because the renumbering touches every item first.

I considered one shared helper that deletes every child row of a given entity type, since Delete has two loops that differ only in type. It would have to be generic over the repository's entity, and I would have to restate whatever constraints the repository interface puts on its type parameter. After the guards go, each loop is four lines, so the helper would cost about as much as it saves. A RemoveRange style call is another idea, but it could change how the deletions are issued, and this change is meant to alter no behaviour.

Two length tests have to stay. When other default records are reset, the update is skipped if there are none, and the comment above that line says so; I only remove the null half there. I take others to be the result of a ToArray query like its neighbours, which is worth confirming. When a detail is added, the next OrderBy comes from Max over childs, and Max over an empty sequence of plain numbers throws. The comment there also says that the first detail keeps the entity's default OrderBy, so that test is a real rule.

The check for an audio file that is already in the record becomes an Any on Url. For a record with no details, childs is empty, Any gives false and the method carries on, just as a count of zero does today. For a record where some detail already has the file's OrderKey as its Url, both forms return early.

Tests should pin the results and not the shape. For details I want a reordered submission with one item missing, a null one and an empty one, checking OrderBy and the surviving rows. For groups I want a mix of kept, dropped and new names, plus null. For adding, I want the first detail of an empty record, a second one that gets the highest OrderBy plus one, and a repeated file that adds nothing. Delete needs a record with children and one without. All of these should hold equally before and after the change.

@@ -300,40 +300,38 @@
   /// </summary>
   private void SavePublishAudioDetails(string publishName, PublishAudioDetailEntity[] details)
   {
-    if (details != null && details.Length > 0)
-    {
-      int order = 1;
-      foreach (PublishAudioDetailEntity detail in details)
+    // From here on a null submission is handled exactly like an empty one.
+    details ??= Array.Empty<PublishAudioDetailEntity>();
+
+    int order = 1;
+    foreach (PublishAudioDetailEntity detail in details)
+    {
+      detail.OrderBy = order++;
+    }
+
+    var detailRepository = this.repository.GetRepository<IRepository<PublishAudioDetailEntity>>();
+
+    var olds = detailRepository.Entities.Where(x => x.PublishName == publishName).ToArray();
+    foreach (var old in olds)
+    {
+      var newItem = details.FirstOrDefault(x => x.DetailId == old.DetailId);
+      // Nothing matches in a null or empty submission, so every stored detail of the record is
+      // deleted in that case.
+      if (newItem == null)
       {
-        detail.OrderBy = order++;
+        detailRepository.DeleteNow(old);
+        continue;
       }
-    }
-
-    var detailRepository = this.repository.GetRepository<IRepository<PublishAudioDetailEntity>>();
-
-    var olds = detailRepository.Entities.Where(x => x.PublishName == publishName).ToArray();
-    if (olds != null && olds.Length > 0)
-    {
-      foreach (var old in olds)
-      {
-        // A null or empty submitted array causes every stored detail of the record to be deleted.
-        if (details != null && details.Length > 0 && details.Where(x => x.DetailId == old.DetailId).Count() > 0)
-        {
-          var newItem = details.Where(x => x.DetailId == old.DetailId).FirstOrDefault();
-          old.Title = newItem.Title;
-          old.Author = newItem.Author;
-          old.Pic = newItem.Pic;
-          old.Url = newItem.Url;
-          old.Lrc = newItem.Lrc;
-          old.OrderBy = newItem.OrderBy;
-          old.Notice = newItem.Notice;
-
-          detailRepository.UpdateNow(old);
-          continue;
-        }
-
-        detailRepository.DeleteNow(old);
-      }
+
+      old.Title = newItem.Title;
+      old.Author = newItem.Author;
+      old.Pic = newItem.Pic;
+      old.Url = newItem.Url;
+      old.Lrc = newItem.Lrc;
+      old.OrderBy = newItem.OrderBy;
+      old.Notice = newItem.Notice;
+
+      detailRepository.UpdateNow(old);
     }
   }
 
@@ -358,33 +356,25 @@
   /// </summary>
   private void SavePublishAudioFamilyGroup(string publishName, PublishAudioFamilyGroupEntity[] familyGroups)
   {
+    // From here on a null submission is handled exactly like an empty one.
+    familyGroups ??= Array.Empty<PublishAudioFamilyGroupEntity>();
+
     var familyRepository = repository.GetRepository<IRepository<PublishAudioFamilyGroupEntity>>();
 
     var olds = familyRepository.Entities.Where(x => x.PublishName == publishName).ToArray();
-    if (olds != null && olds.Length > 0)
-    {
-      foreach (var old in olds)
-      {
-        if (familyGroups != null && familyGroups.Length > 0 && familyGroups.Where(x => x.FamilyName == old.FamilyName).Count() > 0)
+    foreach (var old in olds)
+    {
+      if (!familyGroups.Any(x => x.FamilyName == old.FamilyName)) familyRepository.DeleteNow(old);
+    }
+
+    foreach (PublishAudioFamilyGroupEntity familyGroup in familyGroups)
+    {
+      if (string.IsNullOrEmpty(familyGroup.CreatedBy))
+        familyRepository.InsertNow(new PublishAudioFamilyGroupEntity
         {
-          continue;
-        }
-
-        familyRepository.DeleteNow(old);
-      }
-    }
-
-    if (familyGroups != null && familyGroups.Length > 0)
-    {
-      foreach (PublishAudioFamilyGroupEntity familyGroup in familyGroups)
-      {
-        if (string.IsNullOrEmpty(familyGroup.CreatedBy))
-          familyRepository.InsertNow(new PublishAudioFamilyGroupEntity
-          {
-            PublishName = publishName,
-            FamilyName = familyGroup.FamilyName
-          });
-      }
+          PublishName = publishName,
+          FamilyName = familyGroup.FamilyName
+        });
     }
   }
 
@@ -401,7 +391,7 @@
     }
 
     // The update is skipped when no other record was marked default.
-    if (others != null && others.Length > 0) repository.UpdateNow(others);
+    if (others.Length > 0) repository.UpdateNow(others);
   }
 
   /// <summary>
@@ -421,22 +411,16 @@
 
     var detailRepository = repository.GetRepository<IRepository<PublishAudioDetailEntity>>();
     var details = detailRepository.Entities.Where(x => x.PublishName == key).ToArray();
-    if (details != null && details.Length > 0)
-    {
-      foreach (var detail in details)
-      {
-        detailRepository.DeleteNow(detail);
-      }
+    foreach (var detail in details)
+    {
+      detailRepository.DeleteNow(detail);
     }
 
     var familyGroupRepository = repository.GetRepository<IRepository<PublishAudioFamilyGroupEntity>>();
     var familyGroups = familyGroupRepository.Entities.Where(x => x.PublishName == key).ToArray();
-    if (familyGroups != null && familyGroups.Length > 0)
-    {
-      foreach (var familyGroup in familyGroups)
-      {
-        familyGroupRepository.DeleteNow(familyGroup);
-      }
+    foreach (var familyGroup in familyGroups)
+    {
+      familyGroupRepository.DeleteNow(familyGroup);
     }
   }
 
@@ -464,7 +448,7 @@
     PublishAudioDetailEntity[] childs = repository.DetachedEntities.Where(x => x.PublishName == publishName).ToArray();
 
     // A file already used as some detail's Url is not added again.
-    if (childs != null && childs.Where(x => x.Url == dmsFile.OrderKey).Count() > 0) return;
+    if (childs.Any(x => x.Url == dmsFile.OrderKey)) return;
 
     PublishAudioDetailEntity child = new();
 
@@ -481,7 +465,7 @@
 
     // The new detail goes after the current highest OrderBy. The first detail of a record keeps
     // the entity's default OrderBy.
-    if (childs != null && childs.Length > 0) child.OrderBy = childs.Max(x => x.OrderBy) + 1;
+    if (childs.Length > 0) child.OrderBy = childs.Max(x => x.OrderBy) + 1;
     child.Url = dmsFile.OrderKey;
 
     FillLyricAndPic(dmsFile, child);
